A tab's painted frame can drift away from the button it belongs to. A tab that is already pressed when the binding starts is painted as unselected. If the button is disabled or hidden while held down and no release follows, later selection changes made from code are ignored. A binding that leaves the scene tree and comes back no longer reacts to its button at all. The frame should match the button's selection and hover at start and after re-entry, and a press that is cut short should count as finished, with any late release ignored. Otherwise players see the wrong tab highlighted.

The binding keeps its own copy of what the button is doing: state, selected, frame, physicalDown and disabled. Apart from disabled, which Paint compares on every draw, that copy moves only when a signal arrives. Signals report changes, so anything that is already true before the subscription, or that happens without a signal, is lost. I see three ways this goes wrong, and all of them end in a frame that disagrees with the button.

The first is the start. _Ready subscribes and calls Paint, and nothing there looks at ButtonPressed. Take a button whose ButtonPressed is true before _Ready runs: selected is still false, its default, no Toggled is emitted for a value that does not change, and Paint draws the frame for an unselected tab. With the new lines _Ready calls SyncSelection, which finds false against true and applies "select" before the first frame settles. If the button starts unpressed, the two values agree and no selection action is sent.

The second is the press that never ends. Down sets physicalDown, only Up clears it, and Toggled does nothing while it is true. When a held button is disabled or hidden, Godot probably drops the press attempt without emitting ButtonUp in at least some versions. Say the user holds the tab, code sets Disabled to true, later enables it and sets ButtonPressed to true. Under the present lines physicalDown is still true, so Toggled skips the sync and the tab stays unselected until some later release. Under the new lines the draw that notices Disabled also closes the press, physicalDown is false, and Toggled reaches SyncSelection at once.

The third is re-entry. _ExitTree removes every subscription, while Godot calls _Ready only once per node by default. A binding that is reparented, or whose panel is taken out and put back, therefore comes back with no subscriptions and a frozen frame. Calling RequestReady in _ExitTree makes the engine run _Ready again on the next entry, which restores the subscriptions and runs the same catch-up as the first start. Moving the subscriptions to _EnterTree would work too, but it would change the point by which Configure has to be done, so I prefer to keep _Ready as that point. One side effect is that the node's own Ready signal fires again on re-entry; whether anything listens to it still has to be checked.

For the cut-short press I want one place that finishes it, DropPress. It returns if no press is recorded; otherwise it clears the flag, sends "up" and brings selected in line with ButtonPressed. Sending "up" is safe because Up already sends that action however the release turns out, and it gives the state machine the partner of the "down" it has seen. The selection step matters for a button that toggles on press rather than on release, since its Toggled is skipped while physicalDown is true. In Paint this runs before "disable", so the disabled action is the last one applied.

DropPress must not go through ApplySourceAction, because that calls Paint, and Paint is one of its callers. So I put the bare state transition into Advance and let ApplySourceAction, Paint and DropPress share it. Hiding needs its own trigger, as a hidden button is not drawn: a VisibilityChanged handler drops the press when the button is no longer visible in the tree and then paints. An alternative would be to remove physicalDown and sync on every Toggled, but then "select" would land before "up" on an ordinary click, and the present order clearly avoids that.

The order inside Up has to change as well. A handler may disable the button during the press, and then the Paint inside ApplySourceAction("up") sees the change while physicalDown is still true, so DropPress would send "up" a second time. Clearing the flag first prevents that. Nothing in Paint toggles the button, so the later clearing protects nothing. Up also returns when no press is recorded, so a release that arrives after DropPress cannot push "up" into a state that has already moved on to "disable".

Hover needs the same care on re-entry. If the binding leaves while the pointer is over the tab, MouseExited may come after the unsubscription, and the tab would return with its hover frame. I record hovered in Enter and Leave and compare it with IsHovered in _Ready, calling whichever handler is missing. This runs after DropPress, so a held and hovered tab sees "up" before "leave".

One thing deserves a check among the callers: ApplySourceAction is public, so code could send "select" before _Ready without pressing the button. The new sync would then answer with "unselect", because the button is the authority. The present SyncSelection already treats it that way after any release, so I consider this consistent.

A test should pin the start with ButtonPressed true and expect the same official_frame meta as a tab selected later. It should also emit ButtonDown, disable and redraw, enable, set ButtonPressed from code, and expect the selected frame; the same again with hiding. Finally it should remove and re-add the binding, with ButtonPressed changed in between, and expect the frame to follow both that change and the next toggle.

@@ -14,7 +14,7 @@
     private ClassicAssetLoader.WasAsset frames;
     private StyleBoxTexture[] styles;
     private int state, frame;
-    private bool selected, physicalDown, disabled;
+    private bool selected, physicalDown, hovered, disabled;
 
     public void Configure(Button target, ClassicAssetLoader.WasAsset asset)
     {
@@ -30,38 +30,75 @@
     {
         button.MouseEntered += Enter; button.MouseExited += Leave;
         button.ButtonDown += Down; button.ButtonUp += Up; button.Toggled += Toggled;
-        button.Draw += Paint; Paint();
+        button.VisibilityChanged += VisibilityChanged; button.Draw += Paint;
+        // Signals report only changes, so whatever the button already shows, or did while this node
+        // was outside the tree, is caught up here.
+        DropPress();
+        if (hovered != button.IsHovered())
+        {
+            if (hovered) Leave(); else Enter();
+        }
+        SyncSelection();
+        Paint();
     }
 
     public void ApplySourceAction(string action)
     {
-        (state, selected, frame) = OfficialSourceTabFrames.Apply(frames.FrameNum, state, selected, frame, action);
+        Advance(action);
         Paint();
         GameLog.D($"[OfficialTranslation.TAB_FRAME] button={button.Name} action={action} state={state} "
             + $"selected={selected} frame={frame}");
     }
 
-    private void Enter() => ApplySourceAction("enter");
-    private void Leave() => ApplySourceAction("leave");
+    // Moves the state machine without painting, so Paint itself can use it.
+    private void Advance(string action) => (state, selected, frame) =
+        OfficialSourceTabFrames.Apply(frames.FrameNum, state, selected, frame, action);
+
+    private void Enter() { hovered = true; ApplySourceAction("enter"); }
+    private void Leave() { hovered = false; ApplySourceAction("leave"); }
     private void Down() { physicalDown = true; ApplySourceAction("down"); }
     /// <summary>
-    /// physicalDown is cleared only after "up". The selection check is deferred so it reads
-    /// ButtonPressed after the press has been fully handled.
+    /// A release that arrives after DropPress has ended the press is ignored. physicalDown is
+    /// cleared before "up", so the Paint inside does not end the same press a second time. The
+    /// selection check is deferred so it reads ButtonPressed after the press has been fully handled.
     /// </summary>
     private void Up()
     {
+        if (!physicalDown) return;
+        physicalDown = false;
         ApplySourceAction("up");
-        physicalDown = false;
         Callable.From(SyncSelection).CallDeferred();
     }
     /// <summary>
-    /// During a physical press, Up performs the sync. Toggles from code are synced at once.
+    /// During a physical press, Up or DropPress performs the sync. Toggles from code are synced at
+    /// once.
     /// </summary>
     private void Toggled(bool value) { if (!physicalDown) SyncSelection(); }
     private void SyncSelection()
     {
         if (selected != button.ButtonPressed)
             ApplySourceAction(button.ButtonPressed ? "select" : "unselect");
+    }
+
+    /// <summary>
+    /// Ends a press whose ButtonUp may never come, because the button was disabled, hidden or
+    /// detached while held. Does not paint, as Paint is one of the callers.
+    /// </summary>
+    private void DropPress()
+    {
+        if (!physicalDown) return;
+        physicalDown = false;
+        Advance("up");
+        if (selected != button.ButtonPressed)
+            Advance(button.ButtonPressed ? "select" : "unselect");
+    }
+
+    // A hidden button is not drawn, so Paint alone would not notice the lost press.
+    private void VisibilityChanged()
+    {
+        if (!physicalDown || button.IsVisibleInTree()) return;
+        DropPress();
+        Paint();
     }
 
     private void Paint()
@@ -71,8 +108,9 @@
         if (disabled != button.Disabled)
         {
             disabled = button.Disabled;
-            (state, selected, frame) = OfficialSourceTabFrames.Apply(
-                frames.FrameNum, state, selected, frame, disabled ? "disable" : "enable");
+            // A held press ends first, so that "disable" is the last action applied.
+            if (disabled) DropPress();
+            Advance(disabled ? "disable" : "enable");
         }
         // Every slot gets the same texture, so the hover, pressed and other styles all show the
         // state machine's frame.
@@ -84,6 +122,8 @@
     {
         button.MouseEntered -= Enter; button.MouseExited -= Leave;
         button.ButtonDown -= Down; button.ButtonUp -= Up; button.Toggled -= Toggled;
-        button.Draw -= Paint;
+        button.VisibilityChanged -= VisibilityChanged; button.Draw -= Paint;
+        // _Ready normally runs once; ask for it again so a re-added node subscribes and catches up.
+        RequestReady();
     }
 }
